When a PIX QR code cannot be built for an installment, gerarFaturaNotaFiscal opens a modal warning for that installment on the spot. An invoice with several installments can therefore stop the user several times with the same text, and a caller that bills several notas or defers the save has no way to learn which installments ended up without a code.

Let a caller optionally receive those failures, each tied to its installment and reason, with no dialog shown. Callers that do not ask for this must keep today's warnings, texts and resulting invoice.

The invoice routine fills the QR code of an installment inside a try block, and the catch does two things: it sets FP.qrCodePix to an empty string and calls MessageBox.Show with the exception message plus a fixed sentence saying the invoice goes in without the QR code. The same block stands twice, once where installments come from the duplicates and once where they come from the payment condition. Either way the failure is tolerated and the installment still joins faturaNF.FaturaParcela.

Tolerating the failure is right, since a missing QR code is no reason to lose an invoice. What is awkward is the way it is announced. The dialog is modal and opens once per installment, while most of what goes into the code is the same for every installment: the key, the nomeCedente and the city all come from contaFormaPagamento. Only FP.valor differs. If the account data is what gerarQrCodeEstatico rejects, it probably rejects it for every installment of that invoice.

The other half of the problem is that the caller learns nothing. The method returns the Fatura, and the only trace of a failure is an empty qrCodePix, with the reason gone once the dialog closes. The routine already supports executaSaveChanges false, so a caller can hold the invoice pending and save it with other changes. Such a caller would reasonably want to look at the failures before saving, or show one message at the end, and today it can do neither.

So I want an optional last parameter, avisosQrCodePix, a list that the caller creates and hands in. When it is null, which is the default, the catch behaves as it does now, with the same text, title, button and icon. When it is given, each failure becomes one entry in the list and no dialog opens. The presence of the list is the whole switch, so there is no separate flag that could contradict it.

I considered a plain boolean that silences the dialog. It would be smaller, but it would throw the reason away and leave the caller scanning for empty qrCodePix values with nothing to explain them. I also considered gathering the messages and showing a single dialog at the end for everybody. That changes what current callers show and when they show it, and it still keeps the decision about presentation inside the invoice routine.

For the entries, a list of strings is tempting, but then the caller has to parse text to know which installment is meant. I prefer a small class, AvisoQrCodePixParcela, with the FaturaParcela itself and the exception message. Holding the object rather than an id matters because with executaSaveChanges false the installment is not stored yet, so a database id would probably be of no use. The reference also leads back to the invoice, since the generated rows belong to a Fatura.

The message in the entry is ex.Message alone, without the fixed sentence about the invoice being registered without the code. That sentence belongs to the dialog, where it reassures the user at that moment. A caller that bills many notas will want its own wording, and can add the sentence if it likes. The dialog text itself does not change by a character.

Because the rule exists in two copies, adding the choice to both would mean keeping four outcomes in step by hand. I move the whole rule into one private method, preencherQrCodePix, that receives the installment, the payment form, the account and the list. Both paths call it at the point where the block stands now, just before the installment joins the invoice, so the order of work in each path is unchanged. This is not tidying for its own sake; it is what guarantees that both paths honour the new option.

The condition has to be inverted with care. Today the code is built only when contaFormaPagamento is not null, idnPixQrCode is true and chavePix is not blank. The early return in the method fires when any of the three fails, with a null idnPixQrCode still counting as false. The null test on the account stays first, because the method reads formaPagamento straight afterwards without testing it. That is safe because the account is only obtained from a payment form that was found, and the comment saying so now names the method that relies on it.

Take an invoice with three installments of 100.00 each, on an account for which gerarQrCodeEstatico throws every time. Under the present lines the user dismisses three dialogs, all three installments keep an empty qrCodePix, and the caller receives an invoice with no explanation. With a list passed in, no dialog opens, the three installments still have an empty qrCodePix, and the list holds three entries, one per installment, each with the exception message. Without a list, the same invoice still produces the three dialogs.

Now take the same three installments on a payment form whose idnPixQrCode is null. Under the present lines the block is skipped, so qrCodePix is never assigned and nothing is shown. Under the new lines the method returns at once, qrCodePix is again never assigned, and a list passed in stays empty. An empty list therefore means that nothing failed, not that every installment has a code, and a blank chavePix stays just as silent. I leave that alone, since not being configured for PIX is not a failure.

The method only appends and never clears the list. A caller that runs over several notas can share one list and find everything at the end, with each entry still pointing at its own installment. The price is that entries from an earlier invoice remain if a caller reuses the list without meaning to, or if a later step throws after some failures were already noted. The documentation on the method says that entries are appended, so this is a stated behaviour.

Compatibility is simple as long as the parameter comes last and is optional. I know of a caller that passes the nota, decimal.Zero and the context by position and then names executaSaveChanges; it compiles as before and gets null for the list, so it keeps the dialogs. Anything compiled against the old signature has to be rebuilt, which I take to be normal for this program. The header comment and the method's summary should also mention where the failures go, so that the option can be found.

A test should pin down both paths, duplicates and payment condition, with an account that makes the code fail. With a list, the number of entries should equal the number of failing installments, each entry should reference an installment of the returned invoice, the message should be that of the exception, and qrCodePix should be empty. A further case with PIX switched off should leave the list empty. The branch without a list opens a real dialog, so I would check that one by hand rather than automate it.

@@ -3,7 +3,9 @@
  * works out printing rules, report layout settings and scale data for the current operator
  * session. gerarFaturaNotaFiscal reads the nota's payment form, partner, operation and duplicates
  * to fill the invoice and its FaturaParcela rows, and adds them to the ZalroLixEntities context it
- * is given. regrasImpressao normalises a document model name and asks
+ * is given. A PIX QR code that cannot be built is shown to the user as a warning, or handed back
+ * to the caller when it passes a list for that. regrasImpressao normalises a document model name
+ * and asks
  * existeConfigDetalhadaParaImpressao for a detailed session configuration, which can override the
  * session's printer defaults. These methods share state only through the static
  * ConfiguracaoOperador session data and ConfiguracoesNovo parameters. carregarDadosBalanca reads
@@ -19,6 +21,25 @@
 
 namespace Cadastros
 {
+    /// <summary>
+    /// Describes one installment that was created without its PIX QR code, and why.
+    /// gerarFaturaNotaFiscal fills a list of these for callers that pass one, so they can present
+    /// the failures in their own way.
+    /// </summary>
+    public class AvisoQrCodePixParcela
+    {
+        /// <summary>
+        /// The installment left with an empty qrCodePix. It may not be saved yet, when the invoice
+        /// was generated with executaSaveChanges false.
+        /// </summary>
+        public FaturaParcela parcela { get; set; }
+
+        /// <summary>
+        /// Message of the exception raised while the QR code was being built.
+        /// </summary>
+        public string mensagem { get; set; }
+    }
+
     public static partial class Funcoes
     {
         /// <summary>
@@ -28,9 +49,12 @@
         /// that throws when null. A logged operator is also needed. Passing executaSaveChanges
         /// false leaves the new invoice pending in modelo, so the caller can save it together with
         /// other changes.
+        /// When avisosQrCodePix is given, each installment whose PIX QR code cannot be built is
+        /// appended to it and no dialog is shown; the list is never cleared, so it can be shared by
+        /// several calls. When it is null, the user sees one warning per failing installment.
         /// </summary>
         public static Fatura gerarFaturaNotaFiscal(notafiscal nf, decimal valorEntrada, ZalroLixEntities modelo, List<FaturaCentroCusto> listaCentroCusto = null
-            , bool executaSaveChanges = true, int? idParceiroFaturaOverride = null)
+            , bool executaSaveChanges = true, int? idParceiroFaturaOverride = null, List<AvisoQrCodePixParcela> avisosQrCodePix = null)
         {
             int idForma = nf.idForma ?? 0;
             FormaPagamento formaPagamento = null;
@@ -46,7 +70,7 @@
                 if (formaPagamento != null)
                 {
                     // contaFormaPagamento is only set here, so wherever it is non-null later,
-                    // formaPagamento is also non-null, which the PIX checks rely on.
+                    // formaPagamento is also non-null, which preencherQrCodePix relies on.
                     contaFormaPagamento = formaPagamento.Conta;
                     // Only a positive idConta is copied; null or zero leaves the invoice without
                     // an account.
@@ -155,25 +179,8 @@
                     FP.idnQuitada = false;
                     FP.dataCalculoJuro = ND.datavenc.Date;
 
-                    // verificando se existe QRCODE do PIX configurado na forma de pagamento e na conta
-                    if (contaFormaPagamento != null
-                        && (formaPagamento.idnPixQrCode ?? false)
-                        && !string.IsNullOrWhiteSpace(contaFormaPagamento.chavePix))
-                    {
-                        // A QR code is built only when the payment form enables PIX QR codes and
-                        // its account has a PIX key. If building it fails, the user sees a warning
-                        // and the installment keeps an empty qrCodePix, so the invoice is still
-                        // created.
-                        try
-                        {
-                            FP.qrCodePix = gerarQrCodeEstatico(contaFormaPagamento.chavePix, FP.valor, contaFormaPagamento.nomeCedente, contaFormaPagamento.cidade?.descricao);
-                        }
-                        catch (Exception ex)
-                        {
-                            FP.qrCodePix = "";
-                            MessageBox.Show(ex.Message + "\r\nFatura será cadastrada sem o QR Code!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
+                    // A failure here does not stop the invoice; it is shown or collected.
+                    preencherQrCodePix(FP, formaPagamento, contaFormaPagamento, avisosQrCodePix);
 
                     faturaNF.FaturaParcela.Add(FP);
 
@@ -201,23 +208,8 @@
                     FP.idnQuitada = false;
                     FP.dataCalculoJuro = parc.DataVencimento.Date;
 
-                    // verificando se existe QRCODE do PIX configurado na forma de pagamento e na conta
-                    if (contaFormaPagamento != null
-                        && (formaPagamento.idnPixQrCode ?? false)
-                        && !string.IsNullOrWhiteSpace(contaFormaPagamento.chavePix))
-                    {
-                        // Same PIX rule as for duplicates: the code carries this installment's
-                        // value, and a failure leaves it empty after a warning.
-                        try
-                        {
-                            FP.qrCodePix = gerarQrCodeEstatico(contaFormaPagamento.chavePix, FP.valor, contaFormaPagamento.nomeCedente, contaFormaPagamento.cidade?.descricao);
-                        }
-                        catch (Exception ex)
-                        {
-                            FP.qrCodePix = "";
-                            MessageBox.Show(ex.Message + "\r\nFatura será cadastrada sem o QR Code!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
+                    // Same PIX rule as for duplicates.
+                    preencherQrCodePix(FP, formaPagamento, contaFormaPagamento, avisosQrCodePix);
 
                     faturaNF.FaturaParcela.Add(FP);
                 }
@@ -249,6 +241,45 @@
                 modelo.SaveChanges();
 
             return faturaNF;
+        }
+
+        /// <summary>
+        /// Fills qrCodePix of one installment with a code that carries its value. Nothing is done
+        /// unless the payment form enables PIX QR codes and its account has a PIX key. If building
+        /// the code fails, qrCodePix is left empty and the failure goes to avisosQrCodePix, or to a
+        /// warning dialog when that list is null, so the invoice can still be created.
+        /// contaFormaPagamento may be null; when it is not, formaPagamento must not be null either.
+        /// </summary>
+        private static void preencherQrCodePix(FaturaParcela FP, FormaPagamento formaPagamento, Conta contaFormaPagamento
+            , List<AvisoQrCodePixParcela> avisosQrCodePix)
+        {
+            // verificando se existe QRCODE do PIX configurado na forma de pagamento e na conta
+            if (contaFormaPagamento == null
+                || !(formaPagamento.idnPixQrCode ?? false)
+                || string.IsNullOrWhiteSpace(contaFormaPagamento.chavePix))
+                return;
+
+            try
+            {
+                FP.qrCodePix = gerarQrCodeEstatico(contaFormaPagamento.chavePix, FP.valor, contaFormaPagamento.nomeCedente, contaFormaPagamento.cidade?.descricao);
+            }
+            catch (Exception ex)
+            {
+                FP.qrCodePix = "";
+
+                if (avisosQrCodePix != null)
+                {
+                    // The caller decides how and when to present the failure.
+                    var aviso = new AvisoQrCodePixParcela();
+                    aviso.parcela = FP;
+                    aviso.mensagem = ex.Message;
+                    avisosQrCodePix.Add(aviso);
+                }
+                else
+                {
+                    MessageBox.Show(ex.Message + "\r\nFatura será cadastrada sem o QR Code!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
         }
 
         /// <summary>
